The module tests follow values on the way up and stop there. The PZEM load is set back to zero and the OID motor is told to stop, but nothing confirms that either happens, and a failed check leaves the load applied for whatever runs next. The Mvd pin map is only ever saved once, with the GPIO expander on. I want these tests to confirm the way back too: current and power return to zero with the counted energy kept, the motor's reading returns to zero, and a later pin map save replaces the earlier one.

The three tests here share one gap: each drives a value away from rest and checks it, then either sends the return command without looking at the result or never makes the return trip. The PZEM test ends on "carga 0" with no check after it. The converter routine ends by queueing a velocity of 0 with no check after it. The pin map test saves one state and reopens it. A module that can rise but not fall passes all three.

For the PZEM the present checks are sound as far as they go. With "carga 12.5" the test waits for a current of 12.5 and a power within 0.01 of 40 * 12.5, that is 500. With "carga 50" it waits for a current of 50 and an energy above the earlier one, then asserts a voltage of 40. After that comes "carga 0" and the method returns. If the service ignored a zero reading and kept showing 50, nothing would fail.

There I want to wait for a current of exactly 0 and a power under 0.01 in absolute value. The current was just confirmed at 50, so a zero cannot be a leftover from before the load was applied. I take the energy while the load is still on and require the unloaded reading to be no lower. That matters because a zero could also come from a reading that was simply blanked; a blanked one would lose its energy and its voltage, so I assert 40 again at no load as well.

I use "no lower" for the energy and not "equal". Between the moment I note the value and the moment the load goes away, another poll can add to the counter, so equality would fail for no good reason. I also leave out a check that the energy then stands still, since it would need a fixed delay and would depend on how the stand-in attributes the last interval. The claim that matters is that removing the load does not wipe what was counted.

The load also has to go away when an assertion fails. Today "carga 0" is the last statement, so a timeout at 12.5 or 50 skips it and the simulated load stays on for later tests. Putting the sequence in a try with "carga 0" in the finally fixes that. On the good path the command goes out twice, once to be checked and once as cleanup. Asking for zero load when it is already zero should be harmless, and that is simpler than tracking whether it was already sent.

For the motor, the routine requests 300 and polls until the ERPM read from address 1 equals 300 * velocidade.Escala, then checks the log for the write. The final command has Valor = 0 and is just placed in the queue. The caller stops the service routines in its own cleanup right after this, so that last command may well never leave the queue. Waiting for the reading to come back to zero both proves the stop and gives the command time to go out.

The wait has the same shape as the one for 300: on each attempt it queues the velocity command and a read request, then compares the last reading. The existing comment explains why repeating is right, as the queue keeps only one pending command per register and value. The read request and the comparison would be identical in both waits, so I move them into a local function, LeituraEm, that takes the rotation. The velocity command stays written out in each wait, where its literal value is easy to see, and the 60000 limit is the same for both.

With numbers: if the scale were 2, the first wait ends when ERPM reads 600, as it does now. The present code then queues 0 and finishes with the last reading still at 600. The new code continues until ERPM equals 0 * 2, that is 0. Since 600 was confirmed just before, that zero has to come from a later reading. I do not add a log check for a zero write, because a zero might also have been written while the driver was being configured, so finding it would prove little.

For the pin map, the present test ticks "Expansor GPIO", writes "0x21", saves, and on reopening expects exactly that. A save that only ever turned the expander on would satisfy it, and so would one that kept the first address forever. I run the same save and reopen over three states in order: on at "0x21", off, and on at "0x22". The second catches a tick that cannot be cleared; the third catches an address that cannot be replaced.

The address is compared only when the expander is on. With it off, the form may reasonably keep the text or drop it, and I have no ground in this test to demand either. The first state keeps both original checks with the same values, so nothing asserted today is lost. A single loop over tuples fits better than three copied passes, since the body is one save followed by one reopening. The finally that puts the previous Pinout back still surrounds everything.

The comments above the tests describe what each one proves, so they need to follow: the PZEM summary gains the return to zero and the kept energy, the converter summary gains the stop, and the pin map summary says the last save is the one that counts. The test names remain true as they stand, so I keep them.

What remains open is behaviour of the stand-ins that I infer: that the simulated PZEM still reports 40 at no load, and that the simulated driver reports zero after a zero command. Both follow from how they answer the other values, but a run has to confirm them. If the 300 wait itself fails, the stop is still not requested, as today; the caller's cleanup covers that case by stopping the routines.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Os três sensores do barramento Modbus (substituto "modbus") são achados pela varredura,
-        /// que os lê a cada 500 ms: a corrente e a potência do PZEM seguem a carga dada e a energia acumula.
+        /// que os lê a cada 500 ms: a corrente e a potência do PZEM seguem a carga dada e a energia acumula;
+        /// tirada a carga, as duas voltam a zero e a energia já contada fica.
         /// </summary>
         [Fact]
         public async Task VarreduraAchaSensoresModbusEOPZEMSegueACarga()
@@ -29,13 +30,24 @@
             OperacaoTests.PrepararModulos();
             Assert.True(await Bancada.Esperar(() => SerialService.DispositivosModbus.All(d => SerialService.DispositivosMapeados.ToArray().Any(x => x.Dispositivo == d && x.Endereco == "/dev/ttyS22")), 60000));
 
-            Bancada.Enviar("modbus", "carga 12.5");
-            Assert.True(await Bancada.Esperar(() => PZEMService.UltimaLeitura.Corrente == 12.5 && Math.Abs(PZEMService.UltimaLeitura.Potencia - 40 * 12.5) < 0.01));
-            Bancada.Enviar("modbus", "carga 50");
-            var energia = PZEMService.UltimaLeitura.Energia;
-            Assert.True(await Bancada.Esperar(() => PZEMService.UltimaLeitura.Energia > energia && PZEMService.UltimaLeitura.Corrente == 50));
-            Assert.Equal(40, PZEMService.UltimaLeitura.Tensao, 2);
-            Bancada.Enviar("modbus", "carga 0");
+            try
+            {
+                Bancada.Enviar("modbus", "carga 12.5");
+                Assert.True(await Bancada.Esperar(() => PZEMService.UltimaLeitura.Corrente == 12.5 && Math.Abs(PZEMService.UltimaLeitura.Potencia - 40 * 12.5) < 0.01));
+                Bancada.Enviar("modbus", "carga 50");
+                var energia = PZEMService.UltimaLeitura.Energia;
+                Assert.True(await Bancada.Esperar(() => PZEMService.UltimaLeitura.Energia > energia && PZEMService.UltimaLeitura.Corrente == 50));
+                Assert.Equal(40, PZEMService.UltimaLeitura.Tensao, 2);
+
+                // Uma leitura apenas zerada perderia também a energia e a tensão.
+                var acumulada = PZEMService.UltimaLeitura.Energia;
+                Bancada.Enviar("modbus", "carga 0");
+                Assert.True(await Bancada.Esperar(() => PZEMService.UltimaLeitura.Corrente == 0 && Math.Abs(PZEMService.UltimaLeitura.Potencia) < 0.01));
+                var semCarga = PZEMService.UltimaLeitura;
+                Assert.True(semCarga.Energia >= acumulada, semCarga.Energia.ToString());
+                Assert.Equal(40, semCarga.Tensao, 2);
+            }
+            finally { Bancada.Enviar("modbus", "carga 0"); }
         }
 
         /// <summary>
@@ -60,7 +72,8 @@
         /// <summary>
         /// Com o IP dos conversores apontado para esta máquina nas telas de configuração do Mvd, a
         /// varredura acha os drivers do substituto "conversor" (OID na tração, MKS na direção); um
-        /// comando de velocidade chega ao OID e volta na leitura da velocidade.
+        /// comando de velocidade chega ao OID e volta na leitura da velocidade, e o de parada a traz
+        /// de volta a zero.
         /// </summary>
         [Fact]
         public async Task VarreduraAchaMotoresNoConversorEVelocidadeVoltaNaLeitura()
@@ -108,16 +121,26 @@
 
             var velocidade = OIDRs485Service.Parametros.First(x => x.Chave == "ControleVelocidade");
             var leitura = OIDRs485Service.Parametros.First(x => x.Chave == "VelocidadeAngular");
+            // Pede uma leitura nova e diz se a última que chegou é a da rotação dada.
+            bool LeituraEm(int rotacao)
+            {
+                OIDRs485Service.AdicionarComandoNaFila(new OIDComandoModel { Endereco = 1, Parametro = leitura, Get = true, AguardaResposta = true, TamanhoEsperado = 9 });
+                return OIDRs485Service.DadosLeitura.ToArray().Single(x => x.EnderecoTx == 1).ERPM == rotacao * velocidade.Escala;
+            }
             // A fila guarda um só comando pendente por registro e valor: o de velocidade entra de novo até o
             // da configuração do driver ter saído e a leitura trazer a velocidade pedida.
             Assert.True(await Bancada.Esperar(() =>
             {
                 OIDRs485Service.AdicionarComandoNaFila(new OIDComandoModel { Endereco = 1, Parametro = velocidade, Valor = 300 });
-                OIDRs485Service.AdicionarComandoNaFila(new OIDComandoModel { Endereco = 1, Parametro = leitura, Get = true, AguardaResposta = true, TamanhoEsperado = 9 });
-                return OIDRs485Service.DadosLeitura.ToArray().Single(x => x.EnderecoTx == 1).ERPM == 300 * velocidade.Escala;
+                return LeituraEm(300);
             }, 60000));
             Assert.Contains($"OID 1: escreve 6003 = [0, {300 * velocidade.Escala}]", Bancada.Log("conversor"));
-            OIDRs485Service.AdicionarComandoNaFila(new OIDComandoModel { Endereco = 1, Parametro = velocidade, Valor = 0 });
+            // Quem chama para as rotinas logo em seguida: a parada tem de ter saído da fila e voltado na leitura.
+            Assert.True(await Bancada.Esperar(() =>
+            {
+                OIDRs485Service.AdicionarComandoNaFila(new OIDComandoModel { Endereco = 1, Parametro = velocidade, Valor = 0 });
+                return LeituraEm(0);
+            }, 60000));
         }
 
         private static T Controle<T>(Form tela, Func<T, bool> filtro) where T : Control =>
@@ -125,7 +148,8 @@
 
         /// <summary>
         /// O mapa de pinos do Mvd, que não tem arquivo versionado, reabre pelo botão do quadro do
-        /// módulo com o que se salvou nele.
+        /// módulo com o que se salvou nele por último: o expansor ligado, desligado e ligado de novo
+        /// em outro endereço.
         /// </summary>
         [Fact]
         public void PinoutDoMvdReabreComOQueFoiSalvo()
@@ -137,16 +161,21 @@
                 Form Abrir() => TelasTests.Abrir(typeof(frmPinout), () => TelasTests.Botao(disp.gpbItem, "btn" + disp._Nome + "Pinout").PerformClick());
                 try
                 {
-                    var tela = Abrir();
-                    Controle<CheckBox>(tela, c => c.Text == "Expansor GPIO").Checked = true;
-                    Controle<TextBox>(tela, c => true).Text = "0x21";
-                    Controle<Button>(tela, c => c.Text == "Salvar").PerformClick();
-                    TelasTests.Fechar(tela);
+                    foreach (var (expansor, endereco) in new[] { (true, "0x21"), (false, "0x21"), (true, "0x22") })
+                    {
+                        var tela = Abrir();
+                        Controle<CheckBox>(tela, c => c.Text == "Expansor GPIO").Checked = expansor;
+                        Controle<TextBox>(tela, c => true).Text = endereco;
+                        Controle<Button>(tela, c => c.Text == "Salvar").PerformClick();
+                        TelasTests.Fechar(tela);
 
-                    tela = Abrir();
-                    Assert.True(Controle<CheckBox>(tela, c => c.Text == "Expansor GPIO").Checked);
-                    Assert.Equal("0x21", Controle<TextBox>(tela, c => true).Text);
-                    TelasTests.Fechar(tela);
+                        tela = Abrir();
+                        Assert.Equal(expansor, Controle<CheckBox>(tela, c => c.Text == "Expansor GPIO").Checked);
+                        // Com o expansor desligado o endereço não conta.
+                        if (expansor)
+                            Assert.Equal(endereco, Controle<TextBox>(tela, c => true).Text);
+                        TelasTests.Fechar(tela);
+                    }
                 }
                 finally { ModuloMvdModel.Pinout = anterior; }
             });
